Home in the popup tests is meant to give every test the same fresh, offline home, but it does not. Each call hangs a new loading-scene handler on the static sceneLoaded event and never takes the old ones off, so after several runs one trip through the loading scene builds it several times. The network is switched off only after home has been built. The language test skips Home entirely and sets its language by hand. Every run should start from the same known settings with a single loading hook, and tests should pin this down.

Home does three things around `Play.NewRun`. It passes a build step that only calls `Scenes.BuildHome()`. After the run has started, it subscribes a fresh lambda to `SceneManager.sceneLoaded`. Then it calls `Host.Setting("STANDIN_NETWORK", "none")` and advances one frame. Other test classes call it as a plain `Home()`, and the more-apps tests reuse `EnterDigits`, so it and its helpers set the starting state for much of the suite.

The first flaw is the subscription. `SceneManager.sceneLoaded` is a static event, and nothing in the file ever unsubscribes from it. A new run does not clear it, and the handler is an anonymous lambda, so a later call cannot remove it either. Every call to Home therefore adds one more handler. After the four `Home()` calls in this class, plus those from other classes, a single load of the loading scene runs `Scenes.BuildLoading()` once per handler. Two `Home()` calls followed by a load of the loading scene give two builds today instead of one. The loading scene is probably not built to survive being set up twice, and any test that goes home through it would see duplicated objects or doubled side effects. The result would depend on how many tests ran before it.

The second flaw is when the network setting is applied. The language test states the rule this file already relies on: a setting has to be in place before home is built. That is why it sets `STANDIN_LANGUAGE` inside the build step it hands to `NewRun`. Home sets the network only after `NewRun` has returned, and the build step is probably run inside that call. So home is built and started with whatever network setting was in force, and only later told it is offline. Anything home does on startup with the network runs before the setting takes effect. The fix is to apply the setting in the same place the language test uses: inside the build step, before `Scenes.BuildHome()`.

The third flaw is the language test itself. It bypasses Home and calls `Play.NewRun` directly, so its run has no loading hook and never gets the network switched off. It also leaves `STANDIN_LANGUAGE` at "Spanish". If `NewRun` does not reset host settings, which still has to be checked, every later `Home()` would build home in Spanish. The `Variant` calls in later tests would then look for the Spain child, because `GetLanguage()` drives the index into the language array. Whether a test passes would depend on the order the tests run in.

I want all of this to come from Home. I will give it an optional language parameter that defaults to "English". Inside the build step it sets the network to "none", sets the language, and then builds home. That lets the language test call `Home(language: "Spanish")` and get the same offline run with the hook as everything else. A run that names no language is always English, whatever an earlier run set. "English" matches index 0 of the array `Variant` uses and is the `SystemLanguage` name, in the same form as the "Spanish" the test already passes. The existing calls `Home()` and `Home(newInstall)` keep compiling, because the new parameter comes last and has a default.

For the hook, one option is to keep a lambda and store it in a static field. Another is to check whether a handler is already present, but an event cannot be inspected from outside. A plain static method is simpler than either. Subscribing a method group produces delegates that compare equal, so Home can run `-=` and then `+=` with `BuildLoadingHook`. The `-=` does nothing on the first call and removes the earlier copy on every later one. The hook is then on exactly once, no matter how many runs start. `Scene` and `LoadSceneMode` come from `UnityEngine.SceneManagement`, which the file already imports, so no new import is needed.

To make the single subscription testable, the hook increments a static counter, `LoadingBuilds`, each time it builds the loading scene. Home resets the counter to zero when it installs the hook. The counter is internal in case another test class wants to check the same thing after going home through the loading scene. Nothing else reads it, so the existing checks do not change.

There are two edge cases. If the hook fires for a scene that is not the loading scene, it returns before incrementing, so the counter only counts real builds. That is the same condition as the current `if (s.name == Scenes.Loading)`, written as an early return. The other is `newInstall`. It is still passed to `NewRun` as before, so a run with `newInstall: false` keeps whatever that flag means today. The only difference is that network and language are now set before the build instead of after it.

The new tests need to pin down the behaviour that changes. The first calls `Home()` twice and then loads the loading scene directly with `SceneManager.LoadScene(Scenes.Loading)`. `Scenes.Loading` is already compared with a scene name, so it is the name the scene manager expects; the stand-in scene manager probably loads by name the way Unity does. The test waits with `Host.RunUntil` until `LoadingBuilds` is above zero, advances one more frame so any second handler would also have run, and asserts the count is 1. With the current lambda the same steps build the scene twice.

The second test covers language leakage. It runs `Home(language: "Spanish")` and checks that only the Spain variant of PopupInfo is shown. It then runs `Home()` and checks that only the English variant is shown and that `GetLanguage()` returns 0. With the current code, a leftover Spanish setting would make that second run show Spain again, if settings persist across runs. With the explicit default it shows English either way.

The language test keeps every check it has: Spain shown first, Korea shown on all three popups after the Korea button, `Lang` stored as 1, and the Korean title sprite. Only the way it starts the run changes, and its comment about setting the language before home is built stays true. It now also runs offline and with the loading hook, like the other tests.

The comments have to match the new behaviour. The header says Home starts a run with the network off and hooks the loading scene. It should now say that network and language are set before home is built and that the hook is installed once. Home's comment about the handler becomes one about the single hook. Its summary gains a sentence about the settings being applied in the build step and the English default.

Two examples make the difference concrete. Take two `Home()` calls and then one load of the loading scene. Today `Scenes.BuildLoading()` runs twice, once per lambda still on the event. After the fix it runs once and `LoadingBuilds` is 1. Now take `Home(language: "Spanish")` followed by `Home()`. Today the second run depends on whether "Spanish" survived `NewRun`: if it did, `Shown("PopupInfo")` gives { "Spain" } and `Variant` picks the Spain buttons. After the fix the second run always sets "English", so `Shown` gives { "English" } and `GetLanguage()` is 0.

The gate helpers, `Digits`, `EnterDigits` and the other popup tests need no change. They already start from `Home()`, and the only thing that changes for them is that their runs now start offline from the beginning with one loading hook.

@@ -1,7 +1,8 @@
 /*
  * Drives the home scene's popup controller through its info, buy and prize popups, the language
  * buttons and the KidsLock parental gate. Home starts a fresh run at home with the network off and
- * hooks building the loading scene. The static helpers find popup parts by child path, pick the
+ * the device language set before home is built, and hooks building the loading scene exactly once
+ * however many runs a test class starts. The static helpers find popup parts by child path, pick the
  * variant for the current language, read the three digits the gate shows, and check which sound
  * clips are playing. EnterDigits opens the gate through the buy popup when it is not already open,
  * waits for its open animation, and taps whatever digits the answer function returns for the shown
@@ -22,14 +23,39 @@
 {
     static Sc_PopupController Popups => Sc_PopupController.Instance;
 
-    /// <summary>A new run at home (loading scene built too), event logs failing so they are kept.</summary>
-    internal static void Home(bool newInstall = true)
-    {
-        Play.NewRun(Scenes.Home, () => Scenes.BuildHome(), newInstall);
-        // Any later return home passes through the loading scene, and this handler builds it when
-        // it loads.
-        SceneManager.sceneLoaded += (s, m) => { if (s.name == Scenes.Loading) Scenes.BuildLoading(); };
-        Host.Setting("STANDIN_NETWORK", "none");
+    /// <summary>Loading scenes the hook has built since the last Home.</summary>
+    internal static int LoadingBuilds;
+
+    /// <summary>
+    /// The one loading hook. SceneManager.sceneLoaded is static and outlives a run, so Home takes
+    /// this method off before putting it on, and it is on once however many runs a class starts.
+    /// </summary>
+    static void BuildLoadingHook(Scene s, LoadSceneMode m)
+    {
+        if (s.name != Scenes.Loading) return;
+        LoadingBuilds++;
+        Scenes.BuildLoading();
+    }
+
+    /// <summary>
+    /// A new run at home (loading scene built too), event logs failing so they are kept. The
+    /// network and the device language are set in the build step, before home is built, since a
+    /// setting has to be in place for home to read it; a run naming no language is English.
+    /// </summary>
+    internal static void Home(bool newInstall = true, string language = "English")
+    {
+        Play.NewRun(Scenes.Home, () =>
+        {
+            Host.Setting("STANDIN_NETWORK", "none");
+            Host.Setting("STANDIN_LANGUAGE", language);
+            Scenes.BuildHome();
+        }, newInstall);
+        // Any later return home passes through the loading scene, and the hook builds it when it
+        // loads. The event outlives a run, so the hook is taken off before it is put on: it is on
+        // exactly once, and the count of builds starts again from zero.
+        LoadingBuilds = 0;
+        SceneManager.sceneLoaded -= BuildLoadingHook;
+        SceneManager.sceneLoaded += BuildLoadingHook;
         Host.Frame();
     }
 
@@ -116,8 +142,9 @@
     [Fact]
     public void LanguageButtonSwitchesEveryPopupStoresTheLanguageAndRetitlesHome()
     {
-        // The language set before home is built picks Spain as the only variant shown.
-        Play.NewRun(Scenes.Home, () => { Host.Setting("STANDIN_LANGUAGE", "Spanish"); Scenes.BuildHome(); });
+        // The language set before home is built picks Spain as the only variant shown; the run is
+        // offline and hooked like every other.
+        Home(language: "Spanish");
         Assert.Equal(new[] { "Spain" }, Shown("PopupInfo"));
         Host.Click(Find(GameObject.Find("LanguageButtonGroup"), "Korea"));
         foreach (string popup in new[] { "PopupInfo", "PopupBuy", "PopupPrize" })
@@ -127,6 +154,30 @@
         // Korea is stored as index 1, the same index Variant maps to "Korea".
         Assert.Equal(1, PlayerPrefs.GetInt("Lang"));
         Assert.Equal("main_title_ko", GameObject.Find("TitleName").GetComponent<UISprite>().spriteName);
+    }
+
+    [Fact]
+    public void ARunNamingNoLanguageStartsInEnglishAfterARunInAnother()
+    {
+        Home(language: "Spanish");
+        Assert.Equal(new[] { "Spain" }, Shown("PopupInfo"));
+        // The next run names no language, so it is English whatever the run before it used.
+        Home();
+        Assert.Equal(new[] { "English" }, Shown("PopupInfo"));
+        Assert.Equal(0, Sc_SceneManager.Instance.GetLanguage());
+    }
+
+    [Fact]
+    public void ASecondHomeKeepsASingleLoadingHook()
+    {
+        Home();
+        Home();
+        // Two runs in a row leave one hook on the event, so loading the loading scene builds it
+        // once; the extra frame gives any second hook the chance to run too.
+        SceneManager.LoadScene(Scenes.Loading);
+        Assert.True(Host.RunUntil(() => LoadingBuilds > 0, 1f));
+        Host.Frame();
+        Assert.Equal(1, LoadingBuilds);
     }
 
     [Fact]
